The guild package can report how many members are cached in total, and it can find a single member by user id. It cannot answer anything about roles. A guild screen that wants to show who holds a given role, or how many do, has to walk the raw list itself. Please let callers ask for the cached members holding a role, and for their number, leaving the existing calls unchanged.

The member cache is an untyped ArrayList, and what it answers today is narrow. The count method returns m_guildMemberList.Count, which covers everybody whatever their role, and the header comment says that member lookups go by user id. Role is nevertheless something this package cares about: it holds MyGuildRole, and the header describes role changes rebuilding a member in place. Anyone who wants the holders of one role must take the whole list, cast every element and compare roles, and that work belongs beside the list.

I want two questions answered: which members hold a role, and how many. GuildMemberListByRole does the scan and collects matches, and GuildMemberCountByRole returns the size of that result. Letting the count lean on the list costs a short-lived ArrayList per call, but there is then only one place that decides what a match is, so the two answers cannot drift apart. A running tally per role would be quicker to read, but callers can replace the member list wholesale through its property, as the Lua binding does, and a tally would go stale whenever a caller changed the list directly. Scanning on demand always reflects what is cached.

Take a cache of five members where one holds the role being asked about and sits at index 3. At present the only count on offer is 5, and the caller has to find that member alone. With the new methods the count for that role is 1 and the list holds just that member. For a role nobody holds, the count is 0 and the list is empty rather than null, so a caller can loop over it without a special case. Matches keep the order they have in the cache.

The result is a fresh list, so a caller may sort or trim it without disturbing the cache. The members inside are the same objects, which is safe because the header calls them immutable. The other side of this is that the result is a snapshot: after a role change the cache holds a rebuilt member, and a list fetched earlier still carries the old one, so a screen should ask again after a promotion. Elements are cast with the same "as GuildMember" idiom and used without a null check, so an element of another type makes the scan throw.

The new methods have their own names instead of overloading GuildMemberCount, which keeps the existing total and its Lua binding as they are. That binding probably has to be regenerated before scripts can reach the new calls. The header sentence about lookups should mention role too. A test should pin down a mixed list, the order of matches, a role with no holders, and that clearing a returned list leaves the total count alone.

@@ -1,8 +1,8 @@
 /*
  * Caches guild data in untyped ArrayLists that callers fill and replace through properties. Member
- * lookups cast elements to GuildMember and find them by user id with a linear scan. Role changes
- * rebuild the immutable protobuf member in place. The IsApply setter broadcasts the new value on
- * every set.
+ * lookups cast elements to GuildMember and find them by user id or by role with a linear scan. Role
+ * changes rebuild the immutable protobuf member in place. The IsApply setter broadcasts the new
+ * value on every set.
  */
 using System.Collections;
 using com.norbelio.common.proto.client;
@@ -47,6 +47,14 @@
 		return m_guildMemberList.Count;
 	}
 
+	/// <summary>
+	/// Counts the cached members that hold the given role.
+	/// </summary>
+	public int GuildMemberCountByRole(GuildRole guildRole)
+	{
+		return GuildMemberListByRole(guildRole).Count;
+	}
+
 	public GuildRole MyGuildRole
 	{
 		get { return m_myGuildRole; }
@@ -124,6 +132,24 @@
 		return GuildMemberByUserId((int)NGlobal.MGame.playerInfo.UserId);
 	}
 
+	/// <summary>
+	/// Returns the cached members that hold the given role, in list order. The result is a new
+	/// list, empty when there is no match, so changing it does not touch the cache.
+	/// </summary>
+	public ArrayList GuildMemberListByRole(GuildRole guildRole)
+	{
+		ArrayList result = new ArrayList();
+		for (int i = 0; i < m_guildMemberList.Count; i++)
+		{
+			GuildMember temp = m_guildMemberList[i] as GuildMember;
+			if (temp.GuildRole == guildRole)
+			{
+				result.Add(temp);
+			}
+		}
+		return result;
+	}
+
 	public bool RemoveGuildMember(int userId)
 	{
 		int index = GuildMemberIndexByUserId(userId);
